Every light source currently lights the map at full level 5, so a weak source such as a small torch can't be made dimmer than the player's own light. Light placement should accept an optional strength, and existing calls should keep today's full-strength result.

RecalculateLightAtPos turns a pixel position into a tile by dividing by 16 and clamping the tile into the map. It sets that cell's lighting entry to 5, then calls LightSpread. LightSpread walks a square of radius 6 around the cell. Each cell keeps the larger of its current level and 5 minus its Manhattan distance. The level 5 is hard-coded in both places, so a source can't be anything but full brightness.

I want RecalculateLightAtPos to take an optional int strength that defaults to 5. That way every existing call, including the tests that place light at (20, 4) and (68, 36), compiles and behaves exactly as before. The strength is clamped to 0..5, because GetLuminosity divides by 5 and brightness above 1 is meaningless. LightSpread receives the strength and uses it in place of the literal 5. Adding a second method for dim lights would duplicate the clamping arithmetic, so a defaulted parameter on the one method is the smaller change.

A dim source must not darken an already lit cell. So the source cell now takes the larger of its current level and the strength instead of being overwritten. At strength 5 this changes nothing, since no level exceeds 5. I also compute the clamped tile coordinates once instead of repeating the clamp expression twice. The radius of 6 still covers every reachable distance, because strength is at most 5. Cells past an edge are still clamped onto the edge cell, as before. The spread comment, which talks about 5, has to be restated in terms of strength.

Take the position (20, 4), which lands on tile (1, 0). With the default strength, cell (1, 0) reads 1 and cell (3, 2) is at distance 4, so it gets 5 - 4 = 1 and reads 0.2, the same as today. With strength 3, cell (1, 0) reads 0.6 and cell (3, 2) gets 3 - 4 = -1, so it stays 0. A test should pin down that second case. It should also check that a strength-2 source placed on an already fully lit cell leaves that cell at 1.

@@ -306,17 +306,24 @@
             }
         }
 
-        internal void RecalculateLightAtPos(Vector2 position)
+        /// <summary>
+        /// strength is the level at the source cell, clamped to 0..5. It falls by one per tile of
+        /// Manhattan distance, and no cell is ever darkened.
+        /// </summary>
+        internal void RecalculateLightAtPos(Vector2 position, int strength = 5)
         {
             // Pixels are divided by a fixed 16 and the cell is clamped into the map. (37, 50)
-            // becomes tile (2, 3), which is set to full light before spreading.
+            // becomes tile (2, 3), which is raised to the given strength before spreading.
             Vector2 tile = Vector2.Floor(position / 16f);
-            lighting[(int)System.Math.Max(System.Math.Min(tile.X, width - 1), 0) + (int)System.Math.Max(System.Math.Min(tile.Y, height - 1), 0) * width] = 5;
-
-            LightSpread((int)System.Math.Max(System.Math.Min(tile.X, width - 1), 0), (int)System.Math.Max(System.Math.Min(tile.Y, height - 1), 0));
-        }
-
-        private void LightSpread(int x, int y)
+            strength = System.Math.Max(System.Math.Min(strength, 5), 0);
+            int tx = (int)System.Math.Max(System.Math.Min(tile.X, width - 1), 0);
+            int ty = (int)System.Math.Max(System.Math.Min(tile.Y, height - 1), 0);
+            lighting[tx + ty * width] = System.Math.Max(lighting[tx + ty * width], strength);
+
+            LightSpread(tx, ty, strength);
+        }
+
+        private void LightSpread(int x, int y, int strength)
         {
             int radius = 6;
 
@@ -324,10 +331,11 @@
             {
                 for (int j = x - radius; j < x + radius; j++)
                 {
-                    // Each cell keeps the larger of its level and 5 minus its Manhattan distance,
-                    // so light never drops. At distance 2 it reaches 3, and from 5 on it is
-                    // unchanged. Coordinates past an edge are clamped onto the edge cell.
-                    lighting[System.Math.Max(System.Math.Min(j, width - 1), 0) + System.Math.Max(System.Math.Min(i, height - 1), 0) * width] = System.Math.Max(lighting[System.Math.Max(System.Math.Min(j, width - 1), 0) + System.Math.Max(System.Math.Min(i, height - 1), 0) * width], 5 - (System.Math.Abs(i - y) + System.Math.Abs(j - x)));
+                    // Each cell keeps the larger of its level and strength minus its Manhattan
+                    // distance, so light never drops. At strength 5 a distance of 2 reaches 3, and
+                    // from strength on it is unchanged. Coordinates past an edge are clamped onto
+                    // the edge cell.
+                    lighting[System.Math.Max(System.Math.Min(j, width - 1), 0) + System.Math.Max(System.Math.Min(i, height - 1), 0) * width] = System.Math.Max(lighting[System.Math.Max(System.Math.Min(j, width - 1), 0) + System.Math.Max(System.Math.Min(i, height - 1), 0) * width], strength - (System.Math.Abs(i - y) + System.Math.Abs(j - x)));
                 }
             }
         }
